Every non-Extreme fan profile is built through the sample-aware Retrieve methods. This includes the convenience GetProfile call, which passes an empty sample set. In those methods each chained curve converts its second and third duty percentages to PWM twice: once as the previous segment's slope target and again as the next segment's start. That makes five conversions, each with double arithmetic and midpoint rounding, where three would do. The same segment-filling code is also repeated in the Performance, Standard and Silent paths. Profile building should do only the conversions it needs, and the resulting curves must stay exactly the same.

The three sample-aware overloads, RetrievePerformanceModeProfile, RetrieveStandardModeProfile and RetrieveSilentModeProfile, each take a FanSpeedDataCollection. They work out three start percentages, dutyPowerStart1 to dutyPowerStart3, and then run through an identical block that fills S1, S2 and S3. The modes differ only in how those percentages are found: fixed defaults when the collection is empty, or a measured base from RetrieveDutyPowerPercetage plus a mode step of 20, 10 or 6, capped at 100. After that the filling code is the same text three times, apart from its comments.

The waste sits in that filling block. S1's slope target is this.CalculatePwm(dutyPowerStart2), and four statements later S2's StartPWM is this.CalculatePwm(dutyPowerStart2) again. Likewise, S2's slope target and S3's start both call this.CalculatePwm(dutyPowerStart3). So every sample-aware profile makes five CalculatePwm calls for three distinct inputs. Each call widens the percentage to double, multiplies by 255/100, runs Math.Round with MidpointRounding.AwayFromZero and narrows to byte. None of that is expensive alone, but with an empty sample collection it is the only arithmetic in GetProfile besides the slopes. It also runs on nearly every profile request: Performance, Silent, Unknow and every unlisted level take these overloads, and the two-argument GetProfile sends an empty collection down the same path. Only Extreme avoids it.

My plan is to build the chained curve in one private method inside the Private Methods region. It takes the three start percentages and the three configurations by ref. It converts each percentage to PWM once into a local byte and uses that local both as a segment's StartPWM and as the previous segment's slope target. The three sample-aware overloads keep their own percentage logic unchanged and end with a single call to it. That brings the conversions from five to three per profile and leaves one copy of the segment assignments instead of three.

I considered a narrower fix first: keep the three copies and put a local before each repeated conversion. That removes the duplicate calls just as well, but it leaves three identical blocks to keep in step. The duplicated conversion is exactly the part that has to agree between one segment's slope target and the next segment's start. A single builder is where that agreement belongs.

I also looked at the sample-free overloads. Silent and Standard there produce the same numbers as their sample-aware counterparts with an empty collection. Even so, they are not on the path GetProfile uses today, since GetProfile never calls them. The sample-free Performance curve differs from the sample-aware one: its slopes aim at 40% and 60%, while the chained curve aims at 50% and 70%. RetrieveTurboModeProfile also computes S3's slope from S2's fields, which gives 0 either way. Folding any of these into the builder would mean proving equality case by case for code the hot path does not touch, so I leave them alone.

The result must not change by a single bit, so the builder has to do exactly what the old lines did. StartPWM receives the same byte that CalculatePwm returned before, since the local is typed byte and holds that return value. The slope target passed to CalculateSlope is that same byte widened to float, just as the inline call's result was. I keep the first three arguments of every CalculateSlope call as property reads: fanConfigS1.TemperatureLimitValueOfFanStart, fanConfigS1.StartPWM and fanConfigS1.TemperatureLimitValueOfFanFullSpeed. That way any conversion those properties apply still applies. The fields are set in the same order as before: off limit, start, full speed, StartPWM, DeltaTemperature 3, TargetZoneBoundary 0, then Slope, for S1, S2 and S3 in turn.

One ordering detail does move. All three conversions now happen before any property is set, where previously each happened next to its assignment. CalculatePwm has no side effects and, in the default unchecked context, its byte cast does not throw, so the move cannot be observed. If a setter on SmartGuardianFanConfig ever threw, the surrounding try in GetProfile would still swallow it and add nothing, as it does now.

Here is a concrete case. Take Standard with samples whose chosen base is 36. The else branch gives 36, 46 and 56. Today the curve calls CalculatePwm(36), CalculatePwm(46) twice and CalculatePwm(56) twice, which gives starts 92, 117 and 143 and slopes (117 − 92) / 20 = 1.25, (143 − 117) / 20 = 1.3 and (255 − 143) / 20 = 5.6. With the builder it calls CalculatePwm on 36, 46 and 56 once each and gets the same three bytes, so the starts and slopes are identical.

A second case is the convenience call GetProfile(SmartFanLevels.Performance, ref curves). The empty collection selects 30, 50 and 70. Today that costs five conversions; with the builder it costs three. S1's slope still aims at the PWM of 50%, S2 starts at that same byte and aims at the PWM of 70%, and S3 starts there and climbs to MAX_PWM.

Edge cases mostly come down to the caps, which stay in the callers. With a performance base of 90 the percentages are 90, 100 and 100. The builder then converts 100 once into 255 and uses it for S2's start, S1's target, S2's target and S3's start, so S2 and S3 are flat with slope 0, as before. A base above 100 was never capped for step one. CalculatePwm's byte cast is out of range there, and the builder inherits that behaviour exactly because it calls the same method with the same input. I do not change it.

Some comments have to move with the code so they stay true. The performance block's remark that the bands meet at 40 and 60 up to slope rounding describes the builder now, and I carry it there. The same goes for the silent block's notes that S1 starts at the base itself with no floor, and that after the cap S3 cannot start above 255. The note that S3 always climbs to 255 at 80 also belongs in the builder. The comments left in the overloads talk only about how each mode picks its percentages, so they remain accurate. That includes the standard overload's "same shape as the performance overload" line.

Nothing public changes. The GetProfile signatures, the protected Retrieve overloads and their parameters stay as they are, and the new method is private. Callers that build Performance, Silent, Extreme and Standard profiles, with and without calibration samples, get the same three entries in the same order.

A test should pin the outputs rather than the call count. For each of Performance, Standard and Silent it should cover both the empty-collection path and a sample set with a known base. It should assert the StartPWM and Slope of all three entries, for example 92, 117 and 143 with 1.25, 1.3 and 5.6 for a standard base of 36. It should also check a capped case such as a performance base of 90, where S2 and S3 both start at 255 with slope 0. A structural assertion fits well too: in every chained profile S2's StartPWM is the value S1 aims at, and S3's StartPWM is the value S2 aims at.

@@ -295,36 +295,8 @@
                     dutyPowerStart3 = VAL_TEMPERATURE_SIX;
                 }
             }
-            // 1
-            fanConfigS1.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS1.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_TWO;
-            fanConfigS1.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_THREE;
-            // Each segment's start PWM equals the PWM the previous segment's slope aims at, so the
-            // bands meet at 40 and 60, up to the two-decimal rounding of the slope.
-            fanConfigS1.StartPWM = this.CalculatePwm(dutyPowerStart1);
-            fanConfigS1.DeltaTemperature = 3;
-            fanConfigS1.TargetZoneBoundary = 0;
-            fanConfigS1.Slope = this.CalculateSlope(fanConfigS1.TemperatureLimitValueOfFanStart, fanConfigS1.StartPWM, fanConfigS1.TemperatureLimitValueOfFanFullSpeed,
-                                                   this.CalculatePwm(dutyPowerStart2));
-            // 2
-            fanConfigS2.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS2.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_THREE;
-            fanConfigS2.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_FOUR;
-            fanConfigS2.StartPWM = this.CalculatePwm(dutyPowerStart2);
-            fanConfigS2.DeltaTemperature = 3;
-            fanConfigS2.TargetZoneBoundary = 0;
-            // S2 aims at CalculatePwm(dutyPowerStart3), which is also S3's start PWM below.
-            fanConfigS2.Slope = this.CalculateSlope(fanConfigS2.TemperatureLimitValueOfFanStart, fanConfigS2.StartPWM, fanConfigS2.TemperatureLimitValueOfFanFullSpeed,
-                                                   this.CalculatePwm(dutyPowerStart3));
-            // 3
-            fanConfigS3.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS3.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_FOUR;
-            fanConfigS3.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_FIVE;
-            fanConfigS3.StartPWM = this.CalculatePwm(dutyPowerStart3);
-            fanConfigS3.DeltaTemperature = 3;
-            fanConfigS3.TargetZoneBoundary = 0;
-            // S3 always climbs to 255 at temperature 80, whatever the samples gave.
-            fanConfigS3.Slope = this.CalculateSlope(fanConfigS3.TemperatureLimitValueOfFanStart, fanConfigS3.StartPWM, fanConfigS3.TemperatureLimitValueOfFanFullSpeed, MAX_PWM);
+            // The chained curve converts each start percentage to PWM once.
+            this.FillChainedSegments(dutyPowerStart1, dutyPowerStart2, dutyPowerStart3, ref fanConfigS1, ref fanConfigS2, ref fanConfigS3);
         }
 
         /// <summary>
@@ -410,32 +382,8 @@
                     dutyPowerStart3 = VAL_TEMPERATURE_SIX;
                 }
             }
-            // 1
-            fanConfigS1.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS1.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_TWO;
-            fanConfigS1.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_THREE;
-            fanConfigS1.StartPWM = this.CalculatePwm(dutyPowerStart1);
-            fanConfigS1.DeltaTemperature = 3;
-            fanConfigS1.TargetZoneBoundary = 0;
-            fanConfigS1.Slope = this.CalculateSlope(fanConfigS1.TemperatureLimitValueOfFanStart, fanConfigS1.StartPWM, fanConfigS1.TemperatureLimitValueOfFanFullSpeed,
-                                                   this.CalculatePwm(dutyPowerStart2));
-            // 2
-            fanConfigS2.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS2.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_THREE;
-            fanConfigS2.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_FOUR;
-            fanConfigS2.StartPWM = this.CalculatePwm(dutyPowerStart2);
-            fanConfigS2.DeltaTemperature = 3;
-            fanConfigS2.TargetZoneBoundary = 0;
-            fanConfigS2.Slope = this.CalculateSlope(fanConfigS2.TemperatureLimitValueOfFanStart, fanConfigS2.StartPWM, fanConfigS2.TemperatureLimitValueOfFanFullSpeed,
-                                                   this.CalculatePwm(dutyPowerStart3));
-            // 3
-            fanConfigS3.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS3.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_FOUR;
-            fanConfigS3.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_FIVE;
-            fanConfigS3.StartPWM = this.CalculatePwm(dutyPowerStart3);
-            fanConfigS3.DeltaTemperature = 3;
-            fanConfigS3.TargetZoneBoundary = 0;
-            fanConfigS3.Slope = this.CalculateSlope(fanConfigS3.TemperatureLimitValueOfFanStart, fanConfigS3.StartPWM, fanConfigS3.TemperatureLimitValueOfFanFullSpeed, MAX_PWM);
+            // The chained curve converts each start percentage to PWM once.
+            this.FillChainedSegments(dutyPowerStart1, dutyPowerStart2, dutyPowerStart3, ref fanConfigS1, ref fanConfigS2, ref fanConfigS3);
         }
 
         /// <summary>
@@ -515,35 +463,8 @@
                     dutyPowerStart3 = VAL_TEMPERATURE_SIX;
                 }
             }
-            // 1
-            fanConfigS1.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS1.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_TWO;
-            fanConfigS1.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_THREE;
-            // S1 starts at the measured base percentage itself, with no default floor applied.
-            fanConfigS1.StartPWM = this.CalculatePwm(dutyPowerStart1);
-            fanConfigS1.DeltaTemperature = 3;
-            fanConfigS1.TargetZoneBoundary = 0;
-            fanConfigS1.Slope = this.CalculateSlope(fanConfigS1.TemperatureLimitValueOfFanStart, fanConfigS1.StartPWM, fanConfigS1.TemperatureLimitValueOfFanFullSpeed,
-                                                   this.CalculatePwm(dutyPowerStart2));
-            // 2
-            fanConfigS2.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS2.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_THREE;
-            fanConfigS2.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_FOUR;
-            fanConfigS2.StartPWM = this.CalculatePwm(dutyPowerStart2);
-            fanConfigS2.DeltaTemperature = 3;
-            fanConfigS2.TargetZoneBoundary = 0;
-            fanConfigS2.Slope = this.CalculateSlope(fanConfigS2.TemperatureLimitValueOfFanStart, fanConfigS2.StartPWM, fanConfigS2.TemperatureLimitValueOfFanFullSpeed,
-                                                   this.CalculatePwm(dutyPowerStart3));
-            // 3
-            fanConfigS3.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
-            fanConfigS3.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_FOUR;
-            fanConfigS3.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_FIVE;
-            // After the cap, S3 starts no higher than 255, so its slope toward MAX_PWM is never
-            // negative when the base is between 0 and 100.
-            fanConfigS3.StartPWM = this.CalculatePwm(dutyPowerStart3);
-            fanConfigS3.DeltaTemperature = 3;
-            fanConfigS3.TargetZoneBoundary = 0;
-            fanConfigS3.Slope = this.CalculateSlope(fanConfigS3.TemperatureLimitValueOfFanStart, fanConfigS3.StartPWM, fanConfigS3.TemperatureLimitValueOfFanFullSpeed, MAX_PWM);
+            // The chained curve converts each start percentage to PWM once.
+            this.FillChainedSegments(dutyPowerStart1, dutyPowerStart2, dutyPowerStart3, ref fanConfigS1, ref fanConfigS2, ref fanConfigS3);
         }
 
         /// <summary>
@@ -583,6 +504,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills the chained segments S1 (20–40), S2 (40–60) and S3 (60–80) from their start
+        /// percentages. Each percentage is converted to PWM once, and that value serves both as a
+        /// segment's start PWM and as the previous segment's slope target; S3 aims at MAX_PWM.
+        /// </summary>
+        private void FillChainedSegments(int dutyPowerStart1, int dutyPowerStart2, int dutyPowerStart3, ref SmartGuardianFanConfig fanConfigS1, ref SmartGuardianFanConfig fanConfigS2, ref SmartGuardianFanConfig fanConfigS3)
+        {
+            // Three conversions instead of five: starts 2 and 3 are each needed twice.
+            byte pwmStart1 = this.CalculatePwm(dutyPowerStart1);
+            byte pwmStart2 = this.CalculatePwm(dutyPowerStart2);
+            byte pwmStart3 = this.CalculatePwm(dutyPowerStart3);
+            // 1
+            fanConfigS1.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
+            fanConfigS1.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_TWO;
+            fanConfigS1.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_THREE;
+            // S1 starts at the given base percentage itself, with no default floor applied. Each
+            // segment's start PWM equals the PWM the previous segment's slope aims at, so the
+            // bands meet at 40 and 60, up to the two-decimal rounding of the slope.
+            fanConfigS1.StartPWM = pwmStart1;
+            fanConfigS1.DeltaTemperature = 3;
+            fanConfigS1.TargetZoneBoundary = 0;
+            fanConfigS1.Slope = this.CalculateSlope(fanConfigS1.TemperatureLimitValueOfFanStart, fanConfigS1.StartPWM, fanConfigS1.TemperatureLimitValueOfFanFullSpeed, pwmStart2);
+            // 2
+            fanConfigS2.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
+            fanConfigS2.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_THREE;
+            fanConfigS2.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_FOUR;
+            fanConfigS2.StartPWM = pwmStart2;
+            fanConfigS2.DeltaTemperature = 3;
+            fanConfigS2.TargetZoneBoundary = 0;
+            fanConfigS2.Slope = this.CalculateSlope(fanConfigS2.TemperatureLimitValueOfFanStart, fanConfigS2.StartPWM, fanConfigS2.TemperatureLimitValueOfFanFullSpeed, pwmStart3);
+            // 3
+            fanConfigS3.TemperatureLimitValueOfFanOff = VAL_TEMPERATURE_ONE;
+            fanConfigS3.TemperatureLimitValueOfFanStart = VAL_TEMPERATURE_FOUR;
+            fanConfigS3.TemperatureLimitValueOfFanFullSpeed = VAL_TEMPERATURE_FIVE;
+            // After the callers' cap, S3 starts no higher than 255, so its slope toward MAX_PWM is
+            // never negative when the base is between 0 and 100.
+            fanConfigS3.StartPWM = pwmStart3;
+            fanConfigS3.DeltaTemperature = 3;
+            fanConfigS3.TargetZoneBoundary = 0;
+            // S3 always climbs to 255 at temperature 80, whatever the samples gave.
+            fanConfigS3.Slope = this.CalculateSlope(fanConfigS3.TemperatureLimitValueOfFanStart, fanConfigS3.StartPWM, fanConfigS3.TemperatureLimitValueOfFanFullSpeed, MAX_PWM);
+        }
+
+        /// <summary>
         /// Returns the rise over run of the line through (x1, y1) and (x2, y2), rounded to two
         /// decimals with midpoints away from zero; for example (20, 92, 40, 117) gives 25 / 20 =
         /// 1.25.
